The two first-import tests share a helper for the site checks but each repeats its own reading checks in slightly different forms. The dBase test checks only that the third reading is logged as added, and the text test checks only B2's. Neither confirms that "pump on" is the only reading comment. The tests should share one set of reading checks that covers every reading.

SitesAndReadingsArrived already holds the checks common to the dBase and text first imports: which wells arrive, their flags, the one well comment, and three NEW readings. After calling it, each test repeats the same three reading checks with its own UIDs. It compares the UID column with the expected list, reads the "pump on" comment keyed by A1's first UID, and asserts that one "WL record … added." line is in the log. The two copies have drifted. The dBase test checks the log line for A1_20020301_0000 and the text test checks it for B2_20010401_0800. So each test proves that only one of its three readings was logged.

I will make the helper take the expected UIDs in row order, as a params array after the log, and move the reading checks into it. Both first imports have A1's remarked reading as their first UID, "A1_20010301_0000" for dBase and "A1_20010301_1030" for text. The helper can therefore key the "pump on" lookup on uids[0] and needs no separate comment parameter. The helper's summary has to say this ordering rule. Looping over every UID for the log line turns the single log check into three. I considered passing only the one UID each test checked before, but that keeps the gap.

The dBase test's comment says "Only the non-empty remark becomes a reading comment", yet its check only filters on one ID. It would still pass if an empty remark or C3's "outside" ended up under another key. A second comparison against the whole HObOWLComments table, with an empty where clause as the helper already uses for HObOWells, checks that claim. Nothing is loosened. Every assertion the tests make now is still made, with the same values.

Take the dBase call with "A1_20010301_0000", "B2_20010401_0000", "A1_20020301_0000". Today the log is checked for only the last of these. With the helper, the log must contain "WL record A1_20010301_0000 added.", the same line for B2_20010401_0000, and "WL record A1_20020301_0000 added.". The comment table must hold exactly { "pump on" }. For the text import, the UIDs "A1_20010301_1030", "A1_20020301_1030", "B2_20010401_0800" give the same three log checks plus the one-comment check.

The explanatory comments move with the code. The dBase note on how a UID is built, with 0000 for a date field that has no time, stays in that test above the call, because it explains the values passed. The text test keeps its note about the 1030 and 0800 times. The "Only the non-empty remark" note moves into the helper beside the whole-table check. The later update and replace steps of the text test do not use the helper and stay as they are.

@@ -156,16 +156,24 @@
         /// These checks are shared by both first imports. C3, with latitude 36.0 and the note
         /// outside, is not added, and neither is its reading. B2 keeps its UNU flag, while A1's
         /// empty flag becomes NEW. Only A1 has a note, so it gets one well comment. A1's two
-        /// readings and B2's one make three NEW readings.
-        /// </summary>
-        static void SitesAndReadingsArrived(string db, string log)
+        /// readings and B2's one make three NEW readings. Their UIDs are given in row order, and
+        /// the first is A1's reading with the pump on remark, the only reading comment. Every
+        /// reading must be logged as added.
+        /// </summary>
+        static void SitesAndReadingsArrived(string db, string log, params string[] uids)
         {
             Assert.Equal(new List<string> { "A1", "B2" }, TestDb.Values(db, "HObOWells", "WellID", ""));
             Assert.Equal(new List<string> { "NEW", "UNU" }, TestDb.Values(db, "HObOWells", "WellFlag", ""));
             Assert.Equal(new List<string> { "first well" }, TestDb.Values(db, "HObOWellComments", "Comment", "ID = 'A1'"));
             Assert.Equal(new List<string> { "NEW", "NEW", "NEW" }, TestDb.Values(db, "HObOWL", "PrimaryFlag", ""));
+            Assert.Equal(new List<string>(uids), TestDb.Values(db, "HObOWL", "UID", ""));
+            // Only the non-empty remark becomes a reading comment, keyed by the reading's UID, so
+            // the table holds no other comment.
+            Assert.Equal(new List<string> { "pump on" }, TestDb.Values(db, "HObOWLComments", "Comment", "ID = '" + uids[0] + "'"));
+            Assert.Equal(new List<string> { "pump on" }, TestDb.Values(db, "HObOWLComments", "Comment", ""));
             Assert.Contains("Well site A1 added.", log);
             Assert.Contains("Well site B2 added.", log);
+            foreach (string uid in uids) Assert.Contains("WL record " + uid + " added.", log);
             Assert.DoesNotContain("C3", log);
         }
 
@@ -184,14 +192,10 @@
             // A new-only import with the full site and readings maps.
             string log = Import(db, "Dbase", "rdoImpNewOnly", null, site, wl, Concat(SiteMap, WLMap));
 
-            SitesAndReadingsArrived(db, log);
             // A UID joins the well ID, the day as yyyyMMdd and the time as HHmm; a dBase date
             // field holds no time, so the time part is 0000. The UIDs follow the order of the kept
             // file rows.
-            Assert.Equal(new List<string> { "A1_20010301_0000", "B2_20010401_0000", "A1_20020301_0000" }, TestDb.Values(db, "HObOWL", "UID", ""));
-            // Only the non-empty remark becomes a reading comment, keyed by the reading's UID.
-            Assert.Equal(new List<string> { "pump on" }, TestDb.Values(db, "HObOWLComments", "Comment", "ID = 'A1_20010301_0000'"));
-            Assert.Contains("WL record A1_20020301_0000 added.", log);
+            SitesAndReadingsArrived(db, log, "A1_20010301_0000", "B2_20010401_0000", "A1_20020301_0000");
         }
 
         [Fact]
@@ -203,12 +207,9 @@
             string wl = Write(db, "levels.txt", WLHead, "A1\t2001-03-01 10:30\t10.5\t5090.0\tpump on",
                 "A1\t2002-03-01 10:30\t11.5\t5089.0\t", "B2\t2001-04-01 08:00\t20.5\t5180.0\t", "C3\t2001-03-01 10:30\t12.5\t5288.0\toutside");
             string log = Import(db, "Text", "rdoImpNewOnly", null, site, wl, Concat(SiteMap, WLMap));
-            SitesAndReadingsArrived(db, log);
             // In the text file, A1's two readings come before B2's, and the times 1030 and 0800
             // are taken from the file.
-            Assert.Equal(new List<string> { "A1_20010301_1030", "A1_20020301_1030", "B2_20010401_0800" }, TestDb.Values(db, "HObOWL", "UID", ""));
-            Assert.Equal(new List<string> { "pump on" }, TestDb.Values(db, "HObOWLComments", "Comment", "ID = 'A1_20010301_1030'"));
-            Assert.Contains("WL record B2_20010401_0800 added.", log);
+            SitesAndReadingsArrived(db, log, "A1_20010301_1030", "A1_20020301_1030", "B2_20010401_0800");
 
             // Update the wells flagged NEW: only A1, and only the checked fields.
             site = Write(db, "sites.csv", "Site,Name,Lat,Lon,Alt,Flag,Note", "A1,Alpha2,35.1,-106.5,5101,,", "B2,Beta2,35.0,-106.6,5201,,");
